The help window shows only the page itself. A reader who follows a link to another heading, or arrives at one and jumps on from there, gets no visible way to return to the place they were reading. They have to know the browser's own shortcuts, or close the window and open help again. Please give the window clear controls for going back and forward through the places visited. Each should be usable only when there is somewhere to go. How help is opened, positioned at a heading and closed must stay as it is.

Today the form is little more than a frame around a WebBrowser. The browser is docked to fill the client area panel, and each time the form becomes visible it navigates to the help address. Nothing else is placed in that panel by this code, so once the page is up, the only things the reader can use are whatever the page offers and whatever the browser control handles itself.

That is awkward for a help document. The header comment says the page can be opened scrolled to an anchor, so readers may well land in the middle of it and follow links from there. After a jump, getting back depends on knowing a keyboard shortcut or finding an entry in the browser's context menu. Neither is announced anywhere in the window. Closing and reopening is no real substitute, because that returns to the heading the caller asked for and not to the place the reader was at.

The WebBrowser control already keeps the history I need. It exposes GoBack and GoForward, the CanGoBack and CanGoForward properties, and an event for each property when it changes. So I don't want a list of visited addresses in the form. Such a list would have to follow every link click through navigation events, and it could drift away from the browser's real history whenever the reader uses the shortcuts. Asking the control keeps one source of truth, and the shortcuts and the new buttons then stay in step.

For the controls I prefer a thin ToolStrip with two text buttons over extra keys handled by the form. Keys would leave the feature as hidden as it is now. Text captions also mean no image resources, and the short captions 戻る and 進む fit the Japanese wording of the window. A tooltip on each says what it does. I hide the grip, since there is nothing to rearrange.

Both buttons begin disabled, because a new browser has no history. One handler listens to both change events and copies CanGoBack and CanGoForward to the Enabled state of the two buttons. Setting both each time is slightly redundant, but it is simpler than two near-identical handlers and cannot leave one button stale when a single step changes both directions.

As an example, say a window is shown for the first time and the reader then clicks a link to another heading on the page. Under the present lines the browser scrolls and the window offers no visible sign that a return is possible. Under the new lines, 戻る is disabled after the first load, since CanGoBack is false. After the link is followed, CanGoBack becomes true and the button is enabled. Pressing it calls GoBack, the earlier place comes up again, CanGoBack returns to false and CanGoForward becomes true, so the two buttons swap states. If the reader follows a different link at that point, the browser drops the forward entry and 進む is disabled again.

Layout needs some care. WinForms docks controls starting from the end of the Controls collection, so the strip has to be added after the browser. That way it claims the top edge first and the filled browser takes what remains. In the other order the top of the page would sit behind the strip. Because the strip sizes itself, I also lay it out and then the panel explicitly when layout resumes. I leave the client size alone, so the page loses a strip's height of vertical room, which seems a fair price.

Reopening deserves a thought. A user close only hides the form, and the browser lives on with its history. The next show navigates again as before, so 戻る may lead to something read before the window was hidden. I consider that reasonable, even handy, and clearing the control's history is not something it offers directly. The main form keeps one helpPopup instance and sets its Fragment, so this case will occur in practice. That caller needs no change, because no public member is altered and the navigation on show is untouched.

I don't guard the click handlers with a further check. A disabled button raises no click, and GoBack and GoForward simply return false when they cannot move. Nothing useful could be done with that result, so it is ignored.

A test should pin down that both buttons are disabled before any link is followed, that following an in-page link enables only 戻る, and that pressing it enables 進む. It is also worth checking by eye that the first line of the page appears below the strip, and that hiding and showing the window still opens the requested heading. These checks need a real message loop and a help page with links, so they are probably done by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebBrowser that shows help.html from the executable's folder, optionally scrolled to an
  * anchor. Set Fragment and then show the form, because it navigates again each time it becomes
- * visible. A user close only hides it, so the same instance can be shown again.
+ * visible. A user close only hides it, so the same instance can be shown again. The toolbar steps
+ * back and forward through the browser's own history, which survives hiding the form.
  */
 using System;
 using System.IO;
@@ -63,6 +64,32 @@
         }
 
         /// <summary>
+        /// ひとつ前に表示していた位置に戻ります。
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoBack();
+        }
+
+        /// <summary>
+        /// 戻る前に表示していた位置に進みます。
+        /// </summary>
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoForward();
+        }
+
+        /// <summary>
+        /// 表示履歴が変わったら、移動できる方向のボタンだけを有効にします。
+        /// </summary>
+        private void webBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            // One step can change both directions, so both buttons are always refreshed together.
+            this.backButton.Enabled = this.webBrowser.CanGoBack;
+            this.forwardButton.Enabled = this.webBrowser.CanGoForward;
+        }
+
+        /// <summary>
         /// ユーザーが閉じた場合は隠すだけにして、次の表示で使えるようにします。
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -80,6 +107,9 @@
         #region Windows フォーム デザイナで生成されたコード
 
         private WebBrowser webBrowser;
+        private ToolStrip navigationToolStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -87,17 +117,50 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.navigationToolStrip = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.navigationToolStrip.SuspendLayout();
             this.ClientAreaPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ClientAreaPanel
             // 
             this.ClientAreaPanel.Controls.Add(this.webBrowser);
+            this.ClientAreaPanel.Controls.Add(this.navigationToolStrip);
             // 
             // webBrowser
             // 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+            // 
+            // navigationToolStrip
+            // 
+            this.navigationToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationToolStrip.Items.Add(this.backButton);
+            this.navigationToolStrip.Items.Add(this.forwardButton);
+            this.navigationToolStrip.Name = "navigationToolStrip";
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "戻る";
+            this.backButton.ToolTipText = "ひとつ前に表示していた位置に戻ります。";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "進む";
+            this.forwardButton.ToolTipText = "戻る前に表示していた位置に進みます。";
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
             // 
             // HtmlHelpPopup
             // 
@@ -105,7 +168,10 @@
             this.Name = "HtmlHelpPopup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DNFコネクター ヘルプ";
+            this.navigationToolStrip.ResumeLayout(false);
+            this.navigationToolStrip.PerformLayout();
             this.ClientAreaPanel.ResumeLayout(false);
+            this.ClientAreaPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
